The homing thorns of the second and third plant melee tiers are wasted whenever their chosen creep dies or disappears while the thorn is still in flight, which happens often when several towers cover the same stretch of path. The thorn just vanishes and its damage is lost. Instead, a thorn that loses its target before contact should turn to another live creep close to where it is, within a sensible number of switches. It should only end unspent when nothing is nearby. Once a thorn has struck, it should behave as it does today.

Both homing projectiles, PlantTowerMelee.PlantAttack and PlantTowerMelee1.PlantAttack, begin Update with the same test: if the creep is null or Dead, done is set, and the rest of the method is skipped. There is no difference between losing the target before the hit and losing it afterwards. After the hit, ending is right, because the sprite is only riding along at hitPosition + creep.Position and the damage has already landed. Before the hit, ending throws the shot away. The tower fired because a creep was in range, and other creeps are often right next to the dead one. Yet the thorn fades out and its 40 damage, or 80 for a lone-target shot of the next tier, never lands anywhere.

This happens easily in play. Both homing towers aim at FindNewestCreep in their own circles, so overlapping towers tend to pick the same creep. The thorns fly at 275 per second, and a faster tower or a splash effect can finish that creep while they travel. Every projectile still in the air toward it is lost.

What I want is simple. While hit is false and the target is gone, the projectile looks for the newest creep near its current position and carries on toward it. It finishes unspent only if no such creep exists. Once hit is true, a dead target still ends the effect exactly as now.

The two classes are line-for-line copies, except for the onlyOne flag and the damage in DealDamage. Putting the retargeting into both would double the copy. The cleaner route is to let PlantTowerMelee1.PlantAttack derive from PlantTowerMelee.PlantAttack. The first class keeps the whole flight, hit and stick logic and gains the retargeting. The second keeps only its onlyOne field, a constructor passing position, creep and owner up, and its own DealDamage override. For that, creep and TowerOwner in the first class become protected. Inside the nested derived class, the unqualified names creep and TowerOwner then resolve to the inherited fields, ahead of the outer tower's private creep. The existing DealDamage body of the second class, with its onlyOne ? 80 : 40, therefore compiles unchanged. Because the derived class is itself named PlantAttack, the base has to be written as PlantTowerMelee.PlantAttack. The constructor signatures of both nested classes stay as they are, so the Attack methods of both towers build them exactly as before.

I considered a new abstract shared projectile class at namespace level. It would leave both towers' classes as thin subclasses. But it moves more code for no extra gain: the first tier's class already is the full implementation. The sprite also still comes from the AttackActor nested in PlantTowerMelee, which the first class's constructor already uses unqualified.

Where should a replacement come from? The effect does not know the tower's range circle; it only has its position and its creep. The one existing path from an effect to the creep list is Game1.game.currentRound, which PlantTowerMelee2.PlantAttack already uses with FindNewestCreep and a BoundingCircle. I follow that pattern. I build a BoundingCircle around the projectile's current position with a fixed radius, RetargetRadius = 75, which matches the straight-line reach of the third tier's thorns. I take FindNewestCreep from it, the same choice the towers make when they fire. The result is also checked for null and Dead before it is accepted, in case the search can return a creep that has just died.

Searching around the projectile rather than around the original target is deliberate. The dead creep's position is no longer meaningful, and the projectile is what has to reach the new creep. A creep within 75 pixels of it is reachable in well under half a second at 275 per second. That keeps the sticky thorn feeling like a follow-up of the same shot rather than a stray missile crossing the map.

I also cap the switches at MaxRetargets = 2 per projectile. Without a cap, a thorn chasing fragile creeps under heavy fire could keep hopping from one dying target to the next. With two, a shot can survive its first target and one more loss, and then it gives up as it does today. The count lives in a private retargets field and only goes up when a switch succeeds.

The change to Update is small. The null-or-Dead test now sets done only when hit is already true, or when the new private Retarget method returns false. Retarget returns false when the budget is spent, when no creep is found, or when the one found is Dead. In every other case it swaps creep, counts the switch and returns true. Execution then falls into the !hit branch of the same frame, so the projectile steers toward the new creep's bCircle.position at once and rotates its sprite to match. The comment above the test changes to say this, since "a missing or dead target ends the effect" is no longer true before the hit. The class summary gains a sentence on retargeting and notes that the next tier's projectile derives from it, and the file header's description of the first two tiers is updated the same way.

Here is a concrete case. A first-tier thorn is launched at creep A. Halfway there another tower kills A, and creep B is 40 pixels from the thorn. Today, on the next frame, creep.Dead is true, done is set, and B takes nothing. With the change, hit is false, so Retarget runs. It finds B in the 75-pixel circle and sets creep to B with retargets = 1. The thorn flies on, and on contact DealDamage gives B 40 plant damage, then the thorn sticks for 300 ms as usual.

A second case uses the next tier when only one creep was in range, so onlyOne is true. If that creep dies in flight and another stands 60 pixels from the thorn, the second creep now takes the full 80. If the nearest other creep is 100 pixels away, nothing is found, and the thorn ends unspent exactly as today. For a two-creep volley, both thorns may end up on the same survivor and deal 40 each. The comment that each volley totals 80 still holds, since no thorn deals damage more than once: DealDamage is still reached only on the frame hit turns true.

Things stay the same after the hit. If a creep dies while a thorn is stuck to it, the test sees hit true and ends the effect without searching, so no projectile ever retargets after dealing damage. The time countdown, the 275 speed, the single call to DealDamage and the sprite handling are untouched. The next tier's projectile now inherits them instead of repeating them. Its old private time field goes away with the rest of the copied Update, and the inherited one starts at 300 as before.

A test should pin several things. A projectile whose target is marked Dead before contact, with a live creep within 75 pixels, moves on and damages that creep once. With no creep in that radius, it finishes without damaging anything. After two successful switches, a third loss ends it. A target dying after the hit ends the effect with no new search and no second damage. For the derived class, a lone-target shot that retargets still deals 80, and a paired shot still deals 40.

@@ -3,7 +3,8 @@
  * two, Upgrade builds the next class. On Attack a tower asks game.currentRound for creeps in its
  * range circle and adds PlantAttack effects. Those effects move each frame, call DealDamage when
  * they reach their target area and set done when they finish. The first two tiers chase a chosen
- * creep and stay stuck to it briefly after the hit, while the third fires a fixed ring of eight
+ * creep and stay stuck to it briefly after the hit; they share one projectile class, which turns
+ * to a nearby creep when its target dies before contact. The third fires a fixed ring of eight
  * projectiles. All of them draw with the static AttackActor sprite settings.
  */
 using Microsoft.Xna.Framework;
@@ -44,12 +45,24 @@
 
         /// <summary>
         /// Homing projectile: it flies toward one creep, deals 40 plant damage once on contact,
-        /// then rides along with the creep for 300 ms before finishing.
+        /// then rides along with the creep for 300 ms before finishing. If its creep is missing or
+        /// dies before contact, it turns to the newest creep within RetargetRadius of its current
+        /// position, at most MaxRetargets times, and only finishes unspent when none is found.
+        /// The next tier's projectile derives from this one and changes only the damage.
         /// </summary>
         public class PlantAttack : Effect
         {
-            Creep creep;
-            int TowerOwner;
+            /// <summary>
+            /// Radius in pixels around the projectile searched for a replacement target.
+            /// </summary>
+            public const int RetargetRadius = 75;
+            /// <summary>
+            /// Number of times one projectile may switch to a new creep before it gives up.
+            /// </summary>
+            public const int MaxRetargets = 2;
+
+            protected Creep creep;
+            protected int TowerOwner;
             public PlantAttack(Vector2 position, Creep Creep, int TowerOwner)
                 : base(position, new AttackActor(position), null)
             {
@@ -58,6 +71,7 @@
             }
             Vector2 hitPosition;
             bool hit = false;
+            int retargets = 0;
             /// <summary>
             /// Milliseconds the projectile stays attached after the hit, counted down by frame
             /// time; at 16 ms frames it finishes on the 19th frame.
@@ -65,8 +79,12 @@
             int time = 300;
             public override void Update(GameTime gameTime)
             {
-                // A missing or dead target ends the effect before any field of the creep is read.
-                if (creep == null || creep.Dead) { done = true; }
+                // A missing or dead target is replaced before the hit; after the hit, or when no
+                // replacement is found, the effect ends before any field of the creep is read.
+                if (creep == null || creep.Dead)
+                {
+                    if (hit || !Retarget()) { done = true; }
+                }
                 if (!done)
                 {
                     if (!hit)
@@ -99,6 +117,21 @@
                 }
             }
 
+            /// <summary>
+            /// Points the projectile at the newest creep within RetargetRadius of where it is now.
+            /// Returns false, leaving the old target, when the switch budget is spent or no live
+            /// creep is near.
+            /// </summary>
+            private bool Retarget()
+            {
+                if (retargets >= MaxRetargets) { return false; }
+                Creep next = Game1.game.currentRound.FindNewestCreep(new BoundingCircle(position, RetargetRadius));
+                if (next == null || next.Dead) { return false; }
+                creep = next;
+                retargets++;
+                return true;
+            }
+
             protected override void DealDamage()
             {
                 creep.Attack(40,ElementType.Plant,TowerOwner);
@@ -160,50 +193,16 @@
 
 
         /// <summary>
-        /// Same homing projectile as the previous tier, but its damage depends on onlyOne.
-        /// </summary>
-        public class PlantAttack : Effect
-        {
-            Creep creep;
+        /// Same homing projectile as the previous tier, including its retargeting, but its damage
+        /// depends on onlyOne.
+        /// </summary>
+        public class PlantAttack : PlantTowerMelee.PlantAttack
+        {
             bool onlyOne;
-            int TowerOwner;
             public PlantAttack(Vector2 position, Creep Creep, bool onlyOne, int TowerOwner)
-                : base(position, new PlantTowerMelee.AttackActor(position), null)
-            {
-                this.TowerOwner = TowerOwner;
-                creep = Creep;
+                : base(position, Creep, TowerOwner)
+            {
                 this.onlyOne = onlyOne;
-            }
-            Vector2 hitPosition;
-            bool hit = false;
-            int time = 300;
-            public override void Update(GameTime gameTime)
-            {
-                if (creep == null || creep.Dead) { done = true; }
-                if (!done)
-                {
-                    if (!hit)
-                    {
-                        MoveTowardsPoint(creep.bCircle.position, 275, gameTime);
-                        if (creep.bCircle.Contains(position))
-                        {
-                            hit = true;
-                            hitPosition = position - creep.Position;
-                            DealDamage();
-                        }
-                        actor1.RotateTowards(creep.bCircle.position);
-                        actor1.Update(gameTime, position);
-                    }
-                    else
-                    {
-                        actor1.Update(gameTime, hitPosition + creep.Position);
-                        if ((time -= gameTime.ElapsedGameTime.Milliseconds) <= 0)
-                        {
-                            done = true;
-                        }
-                    }
-                    base.Update(gameTime);
-                }
             }
 
             protected override void DealDamage()
